When battle initialization first runs in the Sandbox scene, the battle configs are loaded and the model is marked as initialized, but no battle state machine is created. Every later initialization is then ignored, even when the game has moved on to a scene that does need battles, so that scene has no starting battle state. Initialization requested from a non-Sandbox scene should still provide the state machine if the earlier run left it out. Configs must not be loaded a second time, Sandbox itself must stay without a state machine, and an existing state machine must never be replaced.

Execute has a single gate: it does its work only while `_battleModel.state` is not `ModelState.INITIALIZED`. Inside that gate sit two jobs with different conditions. The two configs are parsed always, while the state machine is built only if the active scene is not named "Sandbox". At the end the model is marked INITIALIZED, and the comment there says so openly: whether or not the state machine was built.

That last point is the cause. One value answers two questions, "are the configs there" and "is the machine there", and after a Sandbox run the answers differ. The next run sees INITIALIZED and skips everything, including the scene check that would now come out the other way. The controller is bound to `InitializationEvent.INIT_BATTLE`, so a later scene can ask for initialization again. The gap matters whenever the same model outlives a scene change, which is probably the case for a model obtained through `GetModel`, though that has to be checked.

The simplest idea is to leave the model uninitialized in Sandbox. I reject it for two reasons. Other code probably reads `state` to know that the configs are usable, and Sandbox does have usable configs. It would also parse both files again on the next run, into the same `idToConfig` and `soldierLoadoutIdToConfig`, and I do not want to depend on the parsers tolerating that. Dropping the scene check is no option either, since Sandbox is deliberately left without a machine.

So I keep the meaning of INITIALIZED as it is and remember the missing piece separately, in a private bool `_stateMachinePending`. Execute reads two facts up front, `configsLoaded` and `inSandbox`, and goes ahead if the configs are missing, or if a machine is pending and the scene is not Sandbox. Config loading gets its own check inside. The block that builds the states stays where it is, now under `!inSandbox`, so the first run does the same things in the same order as today.

Take a first run in "Sandbox" followed by one in a scene I will call "Arena". Under the present lines the first run parses both configs, skips the states and sets INITIALIZED; the second finds INITIALIZED and does nothing, so `ChangeBattleState` is never reached. Under the new lines the first run does the same and also sets the flag to true. In the second, `configsLoaded` is true, the flag is true and `inSandbox` is false, so the parsing is skipped, the states are built, `ChangeBattleState(outOfBattleState)` is called and the flag becomes false.

Now take a first run in "Arena" and any number after it. The first parses, builds and leaves the flag false. Each later run has `configsLoaded` true and the flag false, so the condition fails in every scene, as it does today. A battle in progress therefore cannot be thrown back to its starting state by a repeated event. Two Sandbox runs in a row are harmless as well: the second has the flag set, but `inSandbox` is true, so nothing happens and the machine stays owed.

I phrase the flag as "pending" and not as "built" on purpose. It lives on the controller, and how long a controller instance lives is up to the framework. If a fresh instance handled each event, a "built" flag would start false beside an INITIALIZED model and the machine would be rebuilt over a live one. A "pending" flag starting false simply falls back to today's behaviour. The fix does need the instance to persist between events; the references kept from `CreationComplete` suggest it does, but that should be confirmed.

`Reset` is empty, and it probably runs between uses of the controller. Clearing the flag there would look tidy and would quietly bring the problem back, so I leave a comment in the body saying why it is kept. The flag is written only after the build step, so a catch-up run that throws keeps it set and can be tried again. The file's opening comment also has to change, because it says configs and states are created only on the first call.

A test should pin down four sequences: Sandbox then another scene gives one parse of each config and one call to `ChangeBattleState`; Sandbox twice gives no call; another scene twice gives exactly one; and another scene followed by Sandbox changes nothing after the first run. In each of them `state` should be INITIALIZED after the first run. The Sandbox-first sequence should use the same controller instance throughout, with a `Reset` between the runs, since that is where a careless cleanup would break it.

@@ -1,8 +1,9 @@
 /*
  * Loads the battle and soldier loadout configs into the battle model once. Outside the Sandbox
- * scene it then builds the battle state machine and moves the model into its starting state. The
- * INITIALIZED check makes later runs do nothing, so configs and states are created only on the
- * first call.
+ * scene it then builds the battle state machine and moves the model into its starting state.
+ * Configs are loaded only on the first call. If that call came from the Sandbox scene, the state
+ * machine is still owed, and the first later call from another scene builds it without loading the
+ * configs again. Once the state machine exists, later runs do nothing.
  */
 using ZalroZa;
 using RenleTia;
@@ -21,6 +22,11 @@
         private BattleModel _battleModel;
         private LoadAssetService _loadAssetService;
 
+        private const string SANDBOX_SCENE_NAME = "Sandbox";
+
+        // True after a Sandbox run has loaded the configs but left out the state machine.
+        private bool _stateMachinePending;
+
         public BattleModelInitializationController() {
         }
 
@@ -30,19 +36,28 @@
         }
 
         public override void Reset() {
+            // _stateMachinePending is kept on purpose: it describes what the model still lacks, and
+            // the model is not reset here.
         }
 
         public override void Execute() {
-            if (!(_battleModel.state == ModelState.INITIALIZED)) {
-                TextAsset battleConfigJson = _loadAssetService.LoadTextAsset(AssetBundlesHelper.GAMEDATA_ASSETS, "JSON/Config/BattlesConfig");
-                BattleParser.Parse(battleConfigJson.text, ref _battleModel.idToConfig);
+            bool configsLoaded = _battleModel.state == ModelState.INITIALIZED;
+            bool inSandbox = SceneManager.GetActiveScene().name == SANDBOX_SCENE_NAME;
 
-                TextAsset soldierLoadoutConfigJson = _loadAssetService.LoadTextAsset(AssetBundlesHelper.GAMEDATA_ASSETS, "JSON/Config/SoldierLoadoutsConfig");
-                SoldierLoadoutParser.Parse(soldierLoadoutConfigJson.text, ref _battleModel.soldierLoadoutIdToConfig);
+            // There is work to do on the first run, and once more when an earlier Sandbox run left
+            // out the state machine and the game is now in another scene.
+            if (!configsLoaded || (_stateMachinePending && !inSandbox)) {
+                if (!configsLoaded) {
+                    TextAsset battleConfigJson = _loadAssetService.LoadTextAsset(AssetBundlesHelper.GAMEDATA_ASSETS, "JSON/Config/BattlesConfig");
+                    BattleParser.Parse(battleConfigJson.text, ref _battleModel.idToConfig);
+
+                    TextAsset soldierLoadoutConfigJson = _loadAssetService.LoadTextAsset(AssetBundlesHelper.GAMEDATA_ASSETS, "JSON/Config/SoldierLoadoutsConfig");
+                    SoldierLoadoutParser.Parse(soldierLoadoutConfigJson.text, ref _battleModel.soldierLoadoutIdToConfig);
+                }
 
                 // The Sandbox scene gets the parsed configs but no state machine, and the model's
                 // battle state is left unchanged.
-                if (SceneManager.GetActiveScene().name != "Sandbox") {
+                if (!inSandbox) {
                     var outOfBattleState = new OutOfBattleBattleState();
                     var arenaSetupState = new ArenaSetupBattleState();
                     var soldierSetupState = new SoldierSetupBattleState();
@@ -72,7 +87,12 @@
                     _battleModel.ChangeBattleState(outOfBattleState);
                 }
 
-                // Set after both configs are parsed, whether or not the state machine was built.
+                // Written only after the build step, so a catch-up run that throws keeps the state
+                // machine pending and can be repeated.
+                _stateMachinePending = inSandbox;
+
+                // Set after both configs are parsed, whether or not the state machine was built. On
+                // a catch-up run the model already has this value.
                 _battleModel.state = ModelState.INITIALIZED;
 
             }
